When a knock mission still has several suits open, its formatted text names just one of them, picked at random, and the pick can differ each time the text is built. A player reading the quest notification cannot tell that other suits would count too. The text should name every suit still open, read naturally for any number of them, and be the same each time for the same progress.

The knock branch already has what it needs in `cardsToKnock`, which by its name and use holds a sprite tag for each suit still open. It then discards most of that: `Random.Range(0, cardsToKnock.Count)` picks one index, and the returned string is "Knock with" followed by that single tag. With one suit left this is accurate. With two or more it hides valid choices, and two calls on unchanged data may give different answers. The quest notification in the game screen displays this text, so a player could pass over a useful knock because the message happened to name another suit.

I want the whole list in the sentence. Making the pick stable, for instance by always taking the first entry, would cure the flicker but still hide the other suits, so it solves only half the problem. I also prefer not to put this behind an optional argument: the notification calls the method with no arguments and would keep the incomplete text, and I see no reason for anyone to want the random version. The signature stays as it is; what a caller notices is the fuller wording when more than one suit is open.

For the wording I choose "or" over "and", because a single knock is probably made with one card and any open suit will do for it. A small private method, `JoinSuits`, builds the phrase: a lone tag is returned as is, two are joined by "or", and longer lists use commas up to the last tag. Take a list holding `<sprite=1>` and `<sprite=2>`. Today the result is either "Knock with <sprite=1>" or "Knock with <sprite=2>", depending on the draw. Afterwards it is always "Knock with <sprite=1> or <sprite=2>". With `<sprite=1>`, `<sprite=0>` and `<sprite=2>` it becomes "Knock with <sprite=1>, <sprite=0> or <sprite=2>". With only `<sprite=3>` the output is "Knock with <sprite=3>" both before and after.

An empty list never gets as far as the join, since the check just above returns `missionText` when the count is zero. `JoinSuits` relies on that and says so in its summary. The order of the tags is simply the order of the list, so no sorting is needed. With the draw gone, the `Random` alias at the top has no purpose and should go as well. The longest text now carries four tags instead of one, so the width of the notification label still has to be checked in the scene.

A test should pin the exact string for one, two, three and four open suits, and confirm that having none open still returns the raw mission text. It should also call the method repeatedly on one quest with several suits open and expect identical results, because that repeatability is half of what is being asked for.

@@ -7,7 +7,6 @@
 using System;
 using UnityEngine;
 using net.fendenor.ginrummy.util;
-using Random = UnityEngine.Random;
 
 namespace net.fendenor.ginrummy.wheeloffortune
 {
@@ -96,16 +95,28 @@
 
                 if (cardsToKnock.Count == 0) return missionText;
 
-                // Unity's integer Random.Range excludes its max, so this gives 0 to Count-1, and
-                // repeated calls may show different suits.
-                int randVal = Random.Range(0, cardsToKnock.Count);
-
-                var cardToKnock = cardsToKnock[randVal];
-
-                return $"{"Knock with"} {cardToKnock}";
+                // Every open suit is named, so repeated calls give the same text until the
+                // mission data changes.
+                return $"{"Knock with"} {JoinSuits(cardsToKnock)}";
             }
 
             return missionText;
+        }
+
+        /// <summary>
+        /// Joins suit sprite tags in list order: one tag stands alone, two read "a or b", and more
+        /// read "a, b or c". The list must hold at least one tag.
+        /// </summary>
+        private static string JoinSuits(System.Collections.Generic.List<string> suits)
+        {
+            int lastIndex = suits.Count - 1;
+
+            if (lastIndex == 0) return suits[0];
+
+            // Only the tags before the last one are separated by commas; the last follows "or".
+            var leadingSuits = string.Join(", ", suits.ToArray(), 0, lastIndex);
+
+            return $"{leadingSuits} or {suits[lastIndex]}";
         }
     }
 
